A feature's detection result tells us whether it was found and where it is, and offers a placeholder picture for when it is missing. Yet every screen that wants to show the feature must crop the photo, scale it and choose between crop and placeholder on its own. A region that reaches past the photo's edges, which detectors can return, is left for each caller to handle. I want the feature to produce a ready-to-show image of a requested size: the detected part of the photo, scaled to fit with its aspect ratio kept and centred, or the placeholder when there is nothing usable to show.

Today the class holds three facts about a facial feature: its fixed FeatureType, the ClipRegion a detector produced, and an IsFound flag that the ClipRegion setter keeps in step by comparing the region against Rectangle.Empty. On top of that it maps the type to a Caption and to a FeatureNotFoundImage taken from the project resources. The comment on FeatureNotFoundImage says it outright: the image does not depend on IsFound, so callers decide when to show it. Every consumer that wants a picture of the feature has to repeat the same decision and the same cropping work.

The work is small, but it is easy to get wrong. The detector code assigns whatever DetectFeature returns straight into ClipRegion, and the scoring code only asks IsFound. Nothing guarantees the rectangle lies inside the photo it came from. Drawing a source rectangle that runs past the bitmap edge either smears the edge pixels or gives a thumbnail with the wrong proportions. The class that owns the region and the placeholder is the natural place to turn them into something displayable.

I plan one public method, GetThumbnail(Image source, Size size). It returns a new bitmap of exactly the requested size. It first clears the bitmap to a fixed background colour, held in a static readonly field next to the other fields so it is set in one place. Then it either draws the detected part of the source or the placeholder. In both cases the content is scaled to fit the target while keeping its aspect ratio, and centred, with bicubic interpolation because face regions are usually small and get enlarged.

The crop comes from a private helper, GetSourceRegion. If IsFound is false, or no source image is given, it returns Rectangle.Empty. Otherwise it intersects clipRegion with the rectangle spanning the source, from Point.Empty to source.Size. It returns the intersection only when both width and height are positive. Rectangle.Intersect already yields Rectangle.Empty when the two do not overlap, so the check mostly guards against degenerate slivers. Falling back to the placeholder when the source is null suits the case where a photo has not been loaded yet but the detection record exists. I treat that as a normal situation, not an error.

The fitting is a second private helper, FitInto. It takes the content size and the bounds, computes scale as the smaller of the two width and height ratios, rounds the scaled dimensions and centres the result. Both callers pass positive content sizes, since the crop is checked and resource images have real dimensions. Still, I keep a guard that returns Rectangle.Empty for a zero content size so the division can never happen by zero. FitInto uses Math, so the file needs using System. The interpolation setting needs System.Drawing.Drawing2D. Both imports sit at the top next to the existing ones.

I considered returning only the cropped bitmap at its natural size and leaving the scaling to callers. That would still leave every screen to pick between crop and placeholder, and to letterbox two images of very different shapes into the same slot. That is exactly the duplicated logic I want to remove. I also considered changing the ClipRegion setter to clamp the region or to clear IsFound when the region falls outside an image. But the setter has no image to clamp against. The scoring code counts IsFound, so changing what found means would alter scores. The clipping therefore happens only when the thumbnail is drawn, and IsFound, ClipRegion, Caption and FeatureNotFoundImage behave exactly as before.

Take a 640 by 480 photo and a ClipRegion of (600, 400, 80, 120) requested as a 100 by 100 thumbnail. Today nothing in the class helps, and a naive caller draws 80 by 120 pixels, two thirds of which lie outside the image. Under the new code the intersection with (0, 0, 640, 480) is (600, 400, 40, 80). The scale is the smaller of 100/40 = 2.5 and 100/80 = 1.25, so 1.25. That gives a 50 by 100 image drawn at (25, 0), with the background colour filling the 25-pixel bands on either side.

Another case: the detector reports (700, 500, 10, 10) on the same photo. IsFound is true because the region is not Rectangle.Empty, and that stays so. The intersection is empty, though, so GetThumbnail draws the placeholder for that feature type instead of an empty or garbage crop. When ClipRegion is Rectangle.Empty, IsFound is false and the placeholder is drawn straight away. For a type outside the five handled cases, FeatureNotFoundImage is null. The thumbnail is then left as plain background rather than throwing.

Some edge cases stay the caller's concern. The bitmap constructor rejects a width or height of zero, so the requested size must be positive. The returned bitmap is new and owned by the caller, who must dispose it. I say so in the method's summary. I do not dispose the placeholder image. The resource getters probably hand out a fresh instance on each access, but I would rather not rest correctness on that, and it is small. I also update the comment on FeatureNotFoundImage, which now has a user inside the class that makes the show-or-not decision. The header comment gains a sentence about the new capability.

A test should pin down several things. A fully inside region is scaled and centred with the computed offsets. A region hanging over the source edge is clipped before scaling, as in the 640 by 480 example. A found but fully outside region falls back to the placeholder. A not-found feature and a null source both give the placeholder. An unknown feature type yields a blank bitmap of the requested size. The returned size must always equal the requested size, whatever the content.

Nothing the existing callers use changes shape. The constructor, FeatureType, Caption, IsFound, the ClipRegion getter and setter, and FeatureNotFoundImage keep their signatures and results. The detector and the scoring code go on compiling and behaving as they do now. Display code can move to the new method at its own pace.

@@ -2,9 +2,13 @@
  * Holds the detection result for one facial feature: its fixed type, the detected rectangle and a
  * found flag derived from that rectangle. The type is set once in the constructor. It selects a
  * display caption and a placeholder image from the project resources for use when the feature is
- * missing.
+ * missing. It can also render a thumbnail of a requested size from the source photo: the detected
+ * region clipped to the photo, scaled to fit and centred, or the placeholder when there is nothing
+ * usable to show.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Ixveren.AdvImageCaptureLib.Properties;
 
 namespace Ixveren.AdvImageCaptureLib
@@ -13,6 +17,10 @@
     {
         FacialFeatureType featureType;
         Rectangle clipRegion;
+        /// <summary>
+        /// Fills the parts of a thumbnail that the scaled content does not cover.
+        /// </summary>
+        static readonly Color thumbnailBackColor = Color.White;
         /// <summary>
         /// Kept in step with clipRegion by its setter, and false until a non-empty region is
         /// assigned.
@@ -81,7 +89,8 @@
             get
             {
                 // Returns null for a type outside the five cases. The image does not depend on
-                // IsFound, so callers decide when to show it.
+                // IsFound; GetThumbnail shows it when no usable region exists, other callers
+                // decide for themselves when to show it.
                 Image img = null;
                 switch (FeatureType)
                 {
@@ -104,5 +113,64 @@
                 return img;
             }
         }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size showing the detected part of the source photo,
+        /// scaled to fit with its aspect ratio kept and centred. When the feature was not found,
+        /// no source is given, or the region lies outside the source, the placeholder from
+        /// FeatureNotFoundImage is drawn instead; for a type without a placeholder the result is
+        /// left blank. The size must be positive. The caller owns and disposes the result.
+        /// </summary>
+        public Image GetThumbnail(Image source, Size size)
+        {
+            Bitmap thumbnail = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                g.Clear(thumbnailBackColor);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                Rectangle sourceRegion = GetSourceRegion(source);
+                if (sourceRegion != Rectangle.Empty)
+                {
+                    g.DrawImage(source, FitInto(sourceRegion.Size, size), sourceRegion, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    Image placeholder = FeatureNotFoundImage;
+                    if (placeholder != null)
+                    {
+                        Rectangle whole = new Rectangle(Point.Empty, placeholder.Size);
+                        g.DrawImage(placeholder, FitInto(placeholder.Size, size), whole, GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// The detected region clipped to the bounds of the source, or Rectangle.Empty when the
+        /// feature was not found, there is no source, or nothing of the region lies inside it.
+        /// </summary>
+        Rectangle GetSourceRegion(Image source)
+        {
+            if (!IsFound || source == null)
+                return Rectangle.Empty;
+            Rectangle region = Rectangle.Intersect(clipRegion, new Rectangle(Point.Empty, source.Size));
+            return region.Width > 0 && region.Height > 0 ? region : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Scales content to the largest size that fits the bounds with its aspect ratio kept,
+        /// centred within the bounds.
+        /// </summary>
+        static Rectangle FitInto(Size content, Size bounds)
+        {
+            if (content.Width <= 0 || content.Height <= 0)
+                return Rectangle.Empty;
+            float scale = Math.Min((float)bounds.Width / content.Width, (float)bounds.Height / content.Height);
+            int width = (int)Math.Round(content.Width * scale);
+            int height = (int)Math.Round(content.Height * scale);
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
     }
 }
